When the connection does not allow an update to be processed, notify drops it and the concrete watch callback never finds out, nor learns the reason code. Let a callback opt in to hearing about such updates, code included. Callbacks that don't opt in must behave as today.

notify asks PRO_oConn.okToProceed first and returns at once when the answer is false. That call fills iRpCode, but nothing reads it before the return, so the code is lost along with the update. A subclass such as LoginWatchCb or OrderReportWatchCb only supplies protectedNotify, which is never reached in this case. It therefore cannot tell a quiet watch from one whose updates are being turned away.

I want a second hook beside protectedNotify, taking the same four arguments plus iRpCode. It has to be virtual with an empty body rather than abstract, because the existing subclasses override only protectedNotify as far as I know, and an abstract member would break them. Calling protectedNotify anyway with some marker value is worse: those overrides expect a processable update and would start working on one that the connection has refused.

The hook is subclass code, so it can throw just as protectedNotify can. If I called it from the present guard, which sits before the try, an exception would escape notify into whoever delivers the update. So I keep the okToProceed call where it is, outside the try, hold its result in a local, and branch inside the try. The hook then falls under the same handlers as protectedNotify, while an exception from okToProceed itself still propagates as it does now.

Suppose okToProceed returns false and sets iRpCode to 13. Today notify returns and the 13 is gone; afterwards protectedNotifyRefused receives the update's arguments and 13, then notify returns without calling protectedNotify. If okToProceed returns true, protectedNotify runs with the same four arguments as before and the new hook stays untouched. A test should pin down both branches, check that exactly one hook runs per update, that a subclass without the override does nothing on refusal, and that a throwing override is handled like a throwing protectedNotify.

@@ -29,6 +29,18 @@
       WatchInfo   oWatch,
       object      oContext );
 
+   // Called instead of protectedNotify when the connection does not allow
+   // the update to be processed. iRpCode is the code set by okToProceed.
+   // By default the update is dropped.
+   protected internal virtual void protectedNotifyRefused(
+      OMNM        oNM,
+      int         iType,
+      WatchInfo   oWatch,
+      object      oContext,
+      int         iRpCode )
+   {
+   }
+
    protected internal REngine  PRO_oEngine;
    protected internal BaseConn PRO_oConn;
 
@@ -53,13 +65,16 @@
       object      oContext )
    {
       int iRpCode = 0;
-      if( !PRO_oConn.okToProceed( false, false, out iRpCode ) )
-      {
-         return;
-      }
+      bool bProceed = PRO_oConn.okToProceed( false, false, out iRpCode );
 
       try
       {
+         if( !bProceed )
+         {
+            protectedNotifyRefused( oNM, iType, oWatch, oContext, iRpCode );
+            return;
+         }
+
          protectedNotify( oNM, iType, oWatch, oContext );
       }
       catch( OMException e )
